The online services page can show cached reputation statistics while newer ones are still being fetched, and nothing tells it so. The state reads as online, and old numbers look the same as current ones. If the fetch is refused, the page does not learn that either.

Let users of the KSN information provider see whether a fetch of statistics is running, be notified when that starts and ends, and see whether the statistics shown are cached ones due for replacement. Existing state, statistics and notifications must keep working as they do today.

The provider already distinguishes two kinds of cached answer, but it keeps the difference to itself. When the cached query returns True, it calls SetCloudInfo and stops. When it returns Do_It_On_Your_Own_Risk, it makes the same SetCloudInfo call and then GetCloudInfo, because fresh data is still wanted. SetCloudInfo receives only the response, so both cases reach the outside as Online plus a CloudInformationChanged event.

The other half of the missing knowledge is in _isCloudInfoRequestInProgress. GetCloudInfo sets it before AsyncGet, and it is cleared when an answer comes, when no data comes, or when the request is not accepted. That is exactly what a page would need for a progress hint, but the field is private and its changes are silent. The online services view model takes its state, its connection status and its statistics straight from this provider, so the provider is the right place to publish both facts.

I want two separate answers rather than one combined status. Whether a request is running and whether the numbers on display are due for replacement vary independently: a refresh can run with no usable cached data at all, and old numbers can remain after a refresh has ended without a result. So I add IsCloudInformationRefreshing, with CloudInformationRefreshingChanged to announce it, and IsCloudInformationOutdated beside CloudInformation.

A new KsnState value would be the obvious alternative, and I reject it. The view model compares KsnState with Online to decide whether to report filtered requests, so showing old numbers under another state would switch that off during every refresh. A separate pair of members leaves every present comparison with the meaning it has now.

IsCloudInformationOutdated needs no event of its own. It changes only inside SetCloudInfo, which always finishes by raising CloudInformationChanged, so a subscriber who rereads it there has the right value. SetCloudInfo takes the mark as a required argument, which makes each of its callers say which kind of data it is passing. The True branch and the handler callback pass false, and the Do_It_On_Your_Own_Risk branch passes true.

The refresh flag does need an event, because a request can start and fail without any statistics changing. I route all its writes through one method, SetCloudInfoRequestInProgress, which returns false if the flag already has the wanted value and otherwise stores it, raises the event and returns true. GetCloudInfo uses that result for its existing decision: the task that turns the flag on sends the request, and any other task traces the skip message and returns.

Raising the event inside the lock is deliberate. If it were raised after release, one thread could clear the flag, a second could set it and announce true, and the first could then announce its late false. A page would end with no progress hint while a request is running. Holding the lock keeps the announcements in the order of the changes. The price is that a subscriber must not start a new update from inside the handler or block there, and the event's summary says so.

The property itself reads the field without the lock. A page that reacts to the event by reading the property on its own thread would otherwise wait for the thread that is still raising it. Since the read is now lock-free and comes from other threads, I mark the field volatile. The lock is released before AsyncGet is called, as it is today, so a callback that arrives immediately on another thread can still take it.

Take a Do_It_On_Your_Own_Risk answer with ProtectedUsers equal to 500, followed by a fresh answer of 510. Today the subscriber gets CloudInformationChanged with 500 and later again with 510, and nothing marks the first as provisional. With the new members, the first event comes with IsCloudInformationOutdated true, then the refresh event carries true, then it carries false when the answer arrives, and finally CloudInformationChanged brings 510 with the outdated mark false.

Now take the same cached 500, but let AsyncGet return a code other than True. At present the private flag goes back to false and the page keeps showing 500 as Online with no hint of what happened. Afterwards the refresh event carries true and then false, and IsCloudInformationOutdated stays true, so the page can say that the numbers are old and that nothing is on its way. If the request is accepted but ends in NoDataAvailable, the same pair is visible and the state still becomes OfflineDueToInternetConnection.

I keep the order in both callbacks. HandleCloudInfo clears the flag before it publishes, so that the next update can start a new request, and I do not want to lose that for a tidier sequence. The consequence is a short moment in which refreshing is already false while the old numbers are still marked outdated. A page should therefore not treat the end of a refresh as a failure by itself; the CloudInformationChanged that follows a successful answer settles it.

Some limits are worth stating. Any other result code of the cached query sets Connecting and leaves CloudInformation alone, so the outdated mark then keeps describing whatever was stored last; the Connecting state already covers that case. The mark and the statistics are two assignments, not one atomic pair, so the safe place to read them together is the CloudInformationChanged handler. A subscriber that throws from the refresh event would interrupt the request or the publishing, so handlers have to be well behaved.

For existing users, nothing they call today changes its shape. The statistics, the state values and the moments at which CloudInformationChanged is raised stay as they are, and the new members are purely additional. A page that wants the hint has to subscribe to the new event, and because updates probably run on background tasks, it should move the notification to its own thread before touching controls.

A test should use a fake cloud info service and pin the order of events for the accepted, refused and empty outcomes. It should check that the outdated mark is true inside the first CloudInformationChanged handler and false inside the second, and that a True answer raises no refresh event at all. A second update made while a request is outstanding should send no further AsyncGet and raise no second true. The last case worth having is an update after a refusal, which must send a request again and announce true once more.

@@ -1,6 +1,7 @@
 /*
  * Tracks the state of the cloud reputation service for the UI and keeps its latest statistics,
- * raising events when the state, the request-filtering flag or the statistics change.
+ * raising events when the state, the request-filtering flag, the statistics or their refresh
+ * status change.
  * SubscribeKsnEvents attaches to status, agreement, license and protection-level events and then
  * replays current availability and stat data; each change starts UpdateCloudInfo on a task.
  * UpdateCloudInfo checks agreement, license and availability in that order and sets an offline
@@ -75,8 +76,27 @@
   public event DataEventHandler<bool>                KsnStatDataChanged;
   public event DataEventHandler<CloudInfoStatistics> CloudInformationChanged;
 
+  /// <summary>
+  /// Raised with the new value each time IsCloudInformationRefreshing changes. It is raised while
+  /// the request lock is held, so a handler must neither block nor call UpdateCloudInfo directly.
+  /// </summary>
+  public event DataEventHandler<bool>                CloudInformationRefreshingChanged;
+
   public bool                   IsHipsRequestsFiltered => _isHipsRequestsFiltered;
   public CloudInfoStatistics    CloudInformation { get; private set; } = new CloudInfoStatistics();
+
+  /// <summary>
+  /// True while a request for fresh statistics is outstanding. It turns false when the request is
+  /// answered, with or without data, and when the service does not accept it.
+  /// </summary>
+  public bool                   IsCloudInformationRefreshing => _isCloudInfoRequestInProgress;
+
+  /// <summary>
+  /// True when CloudInformation was filled from cached data that is due for replacement. It is
+  /// updated before CloudInformationChanged is raised and stays true when a refresh brings no
+  /// data. It is false until the first statistics are set.
+  /// </summary>
+  public bool                   IsCloudInformationOutdated { get; private set; }
 
   /// <summary>
   /// QueryInterface throws NotSupportedException for every T.
@@ -207,11 +227,11 @@
     switch (result)
     {
       case ResultCode.True:
-        SetCloudInfo(response);
+        SetCloudInfo(response, isOutdated: false);
         break;
 
       case ResultCode.Do_It_On_Your_Own_Risk:
-        SetCloudInfo(response);
+        SetCloudInfo(response, isOutdated: true);
         GetCloudInfo();
         break;
 
@@ -222,14 +242,16 @@
     }
   }
 
-  private void SetCloudInfo(ResponseV1 cloudInfo)
+  private void SetCloudInfo(ResponseV1 cloudInfo, bool isOutdated)
   {
     Trace.TraceInformation("Set cloud info");
 
-    // Any data, cached or delivered by the callback, sets Online first. CloudInformation is then
-    // replaced with a new object copied field by field from the response before the change is
-    // announced.
+    // Any data, cached or delivered by the callback, sets Online first. The outdated mark is then
+    // updated and CloudInformation is replaced with a new object copied field by field from the
+    // response, both before the change is announced, so a CloudInformationChanged handler can read
+    // the mark that belongs to the new statistics.
     KsnState = KsnState.Online;
+    IsCloudInformationOutdated = isOutdated;
     CloudInformation = new CloudInfoStatistics
     {
       BlockedThreats        = cloudInfo.BlockedThreats,
@@ -248,26 +270,36 @@
 
   private void GetCloudInfo()
   {
-    // The lock guards the in-progress check, so concurrent update tasks start at most one AsyncGet
-    // until the flag is cleared by a handler callback or by a rejected request below.
-    lock (_cloudInfoRequestLock)
-    {
-      if (_isCloudInfoRequestInProgress)
-      {
-        Trace.TraceInformation("Skip cloud request because it is in progress");
-        return;
-      }
-
-      _isCloudInfoRequestInProgress = true;
+    // Only the task that turns the flag on goes further, so concurrent update tasks start at most
+    // one AsyncGet until the flag is cleared by a handler callback or by a rejected request below.
+    if (!SetCloudInfoRequestInProgress(true))
+    {
+      Trace.TraceInformation("Skip cloud request because it is in progress");
+      return;
     }
 
     var result = _cloudInfoService.AsyncGet(this);
     Trace.TraceInformation($"Request cloud info result: {result}");
 
     // When the request is not accepted, the flag is cleared at once, so a later update can try
-    // again.
+    // again and subscribers learn that no refresh is running.
     if (result != ResultCode.True)
-      _isCloudInfoRequestInProgress = false;
+      SetCloudInfoRequestInProgress(false);
+  }
+
+  private bool SetCloudInfoRequestInProgress(bool isInProgress)
+  {
+    // Returns false when the flag already has the wanted value. The event is raised under the lock,
+    // so subscribers see the changes in the order in which they were made.
+    lock (_cloudInfoRequestLock)
+    {
+      if (_isCloudInfoRequestInProgress == isInProgress)
+        return false;
+
+      _isCloudInfoRequestInProgress = isInProgress;
+      CloudInformationRefreshingChanged?.Invoke(this, new DataEventArgs<bool>(isInProgress));
+      return true;
+    }
   }
 
   private bool GetKsnAvailability()
@@ -296,14 +328,15 @@
   bool ICloudInfoHandler.HandleCloudInfo(ResponseV1 cloudInfo)
   {
     // Clearing the flag before publishing lets the next update start a new request.
-    _isCloudInfoRequestInProgress = false;
-    SetCloudInfo(cloudInfo);
+    SetCloudInfoRequestInProgress(false);
+    SetCloudInfo(cloudInfo, isOutdated: false);
     return true;
   }
 
   bool ICloudInfoHandler.NoDataAvailable()
   {
-    _isCloudInfoRequestInProgress = false;
+    // The statistics are not replaced here, so IsCloudInformationOutdated keeps its value.
+    SetCloudInfoRequestInProgress(false);
     // A request that returns no data is shown to the UI as lost connectivity.
     KsnState = KsnState.OfflineDueToInternetConnection;
     return true;
@@ -322,10 +355,11 @@
   private                 bool               _isKsnAvailable;
   private                 bool               _isHipsRequestsFiltered;
   /// <summary>
-  /// Set while an AsyncGet request is outstanding; read under _cloudInfoRequestLock in
-  /// GetCloudInfo.
-  /// </summary>
-  private                 bool               _isCloudInfoRequestInProgress;
+  /// Set while an AsyncGet request is outstanding; written only by SetCloudInfoRequestInProgress
+  /// under _cloudInfoRequestLock. It is volatile because IsCloudInformationRefreshing reads it
+  /// without the lock.
+  /// </summary>
+  private volatile        bool               _isCloudInfoRequestInProgress;
   private readonly        object             _ksnStateLock = new object();
   private readonly        object             _cloudInfoRequestLock = new object();
   private                 KsnStatusEvent? _ksnStatusSubscription;
